The note symbol drop-down does not remember what was confirmed when its popup opens again. In multi-select mode, ticks changed and then cancelled are still there on the next opening, so a later confirm can take over a choice the user rejected. A value assigned to listaCSV from code shows up neither in the ticks nor in the editor. In single-select mode the popup does not return to the chosen row. The popup should always open on the confirmed choice, also after the list is reloaded, and listaCSV should be usable to preset a multi-select choice.

The control keeps two kinds of state that are easy to confuse. One is the confirmed choice: WybranySymbolNoty in single-select mode, listaCSV with aktWybrane in multi-select mode. The other is what the popup displays: the Zaznaczony flag on every row, and the current position of bsSymboleNot. Confirming copies the second into the first. Nothing copies the first back into the second, and that missing direction is the whole problem.

The flags live on the row objects themselves, so an edit in the grid is already an edit of the loaded data before anyone presses confirm. The cancel button most likely only closes the popup, and Escape or a click elsewhere would do no more. The rows then keep the rejected ticks, while listaCSV and the editor text still hold the old choice. The user sees one thing in the editor and another in the grid.

Take loaded symbols A, B and C, with A and C confirmed, so listaCSV is "A,C". The user reopens the popup, clears A, ticks B and cancels. Today the next opening shows B and C ticked, and a confirm without touching anything writes "B,C". With the new code that opening ticks A and C and clears B, and the same untouched confirm writes "A,C" again.

The second gap is listaCSV as an input. It is an auto-property with a public setter, so code can assign it, but the assignment reaches nothing else. In multi-select mode with "B" assigned, the getter gives "B" today, yet the editor text is not updated and row B is not ticked. If no row is ticked, opening and confirming then replaces the preset with an empty string. After the change the editor shows "B", the popup opens with B ticked, and confirming keeps "B".

I considered undoing the ticks when the popup is cancelled. That needs every way of dismissing a popup to be caught, and it still does nothing for a list reloaded by Odswiez or for a value assigned from code. Synchronising at the moment of opening covers all of these with one rule: whatever happened before, the popup starts from the confirmed choice. The editor's QueryPopUp event comes just before the popup appears, so it is the right hook.

A single method, PokazWybor, does the work. In multi-select mode it sets each loaded row to "T" when aktWybrane contains its symbol and to "N" otherwise, resets the bindings so the grid redraws, and writes listaCSV into the editor. In single-select mode it moves bsSymboleNot to the row of the stored symbol. It first calls HideEditor on the view, because a cell editor still open from an abandoned session could otherwise post its old value over the flag I have just restored.

Odswiez calls the same method after loading. A reload replaces the row objects, so any ticks on the old ones are gone, and the popup could be open while it happens. It also solves the ordering question for presets: designer code may assign listaCSV before MultiSelect becomes true, and in that case the setter only stores and splits the value. The load that follows then applies it, with the mode already settled.

In single-select mode I look the row up by symbol rather than by object, because after a reload WybranySymbolNoty may refer to an object that is no longer in the list. The _WybranySymbolNoty setter already performs that lookup, so I move it into ZnajdzIndeksSymbolu and use it in both places. It still takes the first loaded row with an equal symbol, and the setter still does nothing when there is none. If nothing has been chosen, or the chosen symbol has disappeared from the list, the position stays where it is.

The setter of listaCSV stores the value exactly as given and builds aktWybrane from it by splitting on commas and skipping empty pieces. An empty string therefore means no symbols, and so does null, which the getter still returns as null. I do not trim the pieces: the control itself writes "A,C" without spaces, and trimming would break symbols that really carry a space at either end. The property comment states the expected form, so "A, C" matching only A is documented behaviour.

Confirming writes the backing field directly instead of going through that setter. At that point aktWybrane already holds the exact symbols, and splitting the joined string again would tear apart any symbol that contains a comma. It would also rewrite the ticks in the middle of a confirm for no benefit. The event behaviour stays as the header describes it: a multi-select confirm raises nothing, and assigning listaCSV raises nothing either.

A preset may name a symbol that the list does not contain. With "A,Z" and no row Z, the getter and the editor keep "A,Z" while only A is ticked, and the next confirm writes "A", because only rows can be confirmed. I prefer that to silently trimming the value on assignment, since the assignment may come before the list is loaded, when every symbol would look unknown.

The existing users are not disturbed. The forms that host the control set _WybranySymbolNoty to null, listaCSV to an empty string and MultiSelect to false in their designer code, and one of them handles UCSelectedItemChanged. With MultiSelect false the listaCSV setter never touches the editor or the grid. What those forms will notice is that reopening puts the focus on the chosen row, so confirming straight away keeps the choice instead of taking whichever row was last browsed.

Two consequences in multi-select mode deserve care. If the data layer returns rows already flagged "T", they are cleared on load, because the confirmed choice is empty then; the flags probably arrive unticked, but that still has to be checked. The _WybranySymbolNoty setter also writes one symbol into the editor regardless of mode, and there the next opening or reload now puts listaCSV back. That is consistent, since listaCSV is the value this mode reports.

Tests should pin down the cancel case with A, B and C, the preset "B" followed by an untouched confirm, and a reload between confirming and reopening. A preset assigned before MultiSelect is switched on belongs there too, as does single-select reopening after browsing away from the chosen row and cancelling. I would also check by hand that the very first opening shows the right focus, because the grid may only be created when the popup first appears.

@@ -5,6 +5,11 @@
  * confirming stores the focused row, shows its symbol and raises UCSelectedItemChanged. In
  * multi-select mode, confirming writes the checked symbols into listaCSV and the editor text, and
  * raises no event.
+ *
+ * The popup always opens on the confirmed choice. Before it appears, and after every reload of
+ * the list, PokazWybor restores the check marks from the confirmed symbols (multi-select) or
+ * moves the focus to the chosen row (single-select). Changes abandoned by closing the popup
+ * without confirming are lost that way. Setting listaCSV from code presets a multi-select choice.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +61,9 @@
         public string _WybranySymbolNoty {
             get { return (WybranySymbolNoty != null) ? WybranySymbolNoty.Symbol_Noty : null; }
             set {
-                var symbolNoty = bsSymboleNot.List
-                    .OfType<SymbolNotyOU_DTO>()
-                    .ToList()
-                    .Find(item => item.Symbol_Noty == value);
-
-                int ind = bsSymboleNot.IndexOf(symbolNoty);
+                int ind = ZnajdzIndeksSymbolu(value);
                 if (ind != -1) {
-                    WybranySymbolNoty = symbolNoty;
+                    WybranySymbolNoty = (SymbolNotyOU_DTO)bsSymboleNot[ind];
                     popupContainerEdit.EditValue = WybranySymbolNoty.Symbol_Noty;
                     OnUCSelectedItemChanged(EventArgs.Empty);
                 }
@@ -71,13 +71,32 @@
         }
 
         /// <summary>
-        /// Holds the checked symbols joined by commas. For example, rows "A" and "C" checked give
-        /// "A,C". It is set only by a multi-select confirm and stays empty until then.
-        /// </summary>
-        public string listaCSV { get; set; } 
+        /// Holds the confirmed symbols joined by commas. For example, rows "A" and "C" checked give
+        /// "A,C". A multi-select confirm writes it in list order. Code may set it in the same form,
+        /// without spaces around the commas, and the getter returns such a value exactly as given.
+        /// In multi-select mode the check marks and the editor text follow it. Setting it raises
+        /// no event.
+        /// </summary>
+        public string listaCSV {
+            get { return _listaCSV; }
+            set {
+                _listaCSV = value;
+                aktWybrane = (value ?? string.Empty)
+                    .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .ToList();
+
+                // If MultiSelect is switched on only later, the value is applied by the next
+                // Odswiez or by opening the popup.
+                if (MultiSelect) {
+                    PokazWybor();
+                }
+            }
+        }
+        private string _listaCSV;
         private SymbolNotyOU_DTO WybranySymbolNoty;
         /// <summary>
-        /// Cleared and refilled on every multi-select confirm, in list order.
+        /// The confirmed symbols of the multi-select mode. Refilled in list order on every
+        /// multi-select confirm, and replaced whenever listaCSV is set from code.
         /// </summary>
         private List<string> aktWybrane;
 
@@ -120,6 +139,50 @@
         public void Odswiez() {
             if (_NotyOU_DAL == null) return; //to żeby nie było zabawy przy tworzeniu nowej kontrolki, przy ustawianiu MultiSelect
             bsSymboleNot.DataSource = _NotyOU_DAL.ZwrocSymboleNot();
+            // The reload brings new row objects, which know nothing of the confirmed choice.
+            PokazWybor();
+        }
+
+        /// <summary>
+        /// Ustawia listę w popup'ie zgodnie z ostatnio zatwierdzonym wyborem
+        /// </summary>
+        private void PokazWybor() {
+            // A cell editor left open by an abandoned change could still post its old value over
+            // the restored one, so it is closed without saving.
+            gridView1.HideEditor();
+
+            if (MultiSelect) {
+                foreach (var s in bsSymboleNot.List.OfType<SymbolNotyOU_DTO>()) {
+                    s.Zaznaczony = aktWybrane.Contains(s.Symbol_Noty) ? "T" : "N";
+                }
+                bsSymboleNot.ResetBindings(false);
+                popupContainerEdit.EditValue = listaCSV;
+            }
+            else if (WybranySymbolNoty != null) {
+                // The search goes by symbol, because after a reload the stored object may no
+                // longer be in the list.
+                int ind = ZnajdzIndeksSymbolu(WybranySymbolNoty.Symbol_Noty);
+                if (ind != -1) {
+                    bsSymboleNot.Position = ind;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zwraca indeks pierwszej noty o podanym symbolu albo -1, gdy nie ma jej na liście
+        /// </summary>
+        private int ZnajdzIndeksSymbolu(string symbol) {
+            return bsSymboleNot.List
+                .OfType<SymbolNotyOU_DTO>()
+                .ToList()
+                .FindIndex(item => item.Symbol_Noty == symbol);
+        }
+
+        /// <summary>
+        /// Runs just before the popup appears, however it was closed the last time.
+        /// </summary>
+        private void popupContainerEdit_QueryPopUp(object sender, CancelEventArgs e) {
+            PokazWybor();
         }
 
         #region Obsluga przycisków
@@ -137,7 +200,9 @@
                         aktWybrane.Add(s.Symbol_Noty);
                     }
                 }
-                listaCSV = string.Join(",", aktWybrane);
+                // The field is written directly: aktWybrane is already exact, and the setter would
+                // split the text again, breaking any symbol that contains a comma.
+                _listaCSV = string.Join(",", aktWybrane);
                 popupContainerEdit.EditValue = listaCSV;
             }
             else {
@@ -251,6 +316,7 @@
             this.popupContainerEdit.Properties.PopupControl = this.popupContainerControl;
             this.popupContainerEdit.Size = new System.Drawing.Size(215, 20);
             this.popupContainerEdit.TabIndex = 0;
+            this.popupContainerEdit.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.popupContainerEdit_QueryPopUp);
             // 
             // popupContainerControl
             //
